The music play manager changes its play state without telling anyone. When a file runs to its end, the state silently becomes Stop, so a player window has to keep re-reading the state field to notice, and it cannot tell a file that finished from one that was stopped on request. Let interested code be told whenever the manager changes the play state, with the state before and after and whether playback reached its end. One end of playback must be announced once, however many files were loaded earlier. Existing state values and return values stay as they are.

The manager keeps its play state in a public int field, and every transition is a bare assignment. Play writes Play, Pause writes Pause, Stop writes Stop, and the handler for the end of playback writes Stop as well. Nothing else happens at those points. Code that wants to react to a transition has only the field to look at, and it has to look at the right moment.

For the three commands this is bearable, because whoever calls Play or Stop knows that the state has probably just moved. The end of playback is different. BassManager raises it, the handler changes the field, and no caller is involved. The player area of the contents manager tests the field against Playing, Pause and Stop in several conditions, so today it can only find out by asking again.

The second gap is that Stop has two meanings. A file that ran out and a file that somebody stopped both leave the same value in the field. The source type does differ afterwards, since the end handler leaves the source at File while the Stop method clears it to NoSource. That difference is an accident of bookkeeping, though, and a player that wants to move on to the next item should not have to deduce the reason from it.

I want an event on the manager itself, with the previous state, the current state and a flag for the natural end. The obvious alternative is to let callers subscribe to the end event of BassManager directly. That would cover only one transition, would bypass the object that is meant to stand between the player and BassManager, and would leave the order between the caller's handler and the manager's own handler to chance. A subscriber could then still read Play from the field.

Turning the field into a property that raises the event in its setter is tempting too. Callers read it as a field, and changing it to a property breaks assemblies compiled against it until they are rebuilt. It also offers no natural place to say why the state changed. I leave the field alone and route the manager's four assignments through one private method that takes the new state and the reason. Code that writes the field directly announces nothing, and the file comment should say so.

That method announces only real changes. It remembers the old value, stores the new one, and returns if the two are equal. Take a second Stop right after a first: the present lines write Stop over Stop, and the new lines leave the same value and stay silent. Subscribers can therefore treat each notification as a transition and need no comparison of their own.

Now take a file that is playing and reaches its end. Under the present lines the field goes from Play to Stop and nothing else is told. Under the new lines the field goes from Play to Stop in the same way, and subscribers then receive Play as the previous state, Stop as the current one, and the end flag set to true. If somebody calls Stop during playback instead, and BassManager accepts it, the two states are identical but the flag is false.

The subscription to BassManager needs attention as well. After each successful load SetSource attaches the end handler again and nothing there detaches the earlier one. With three files loaded in a row, one end of playback can run the handler three times, unless BassManager drops its subscribers itself. Today that is harmless, because each run writes the same Stop.

With notifications it stops being harmless. Suppose two files have been loaded and a subscriber answers the end by loading and playing another. The first run of the handler announces the end, the subscriber starts the new file and the state becomes Play. The second run then finds Play, writes Stop and announces an end that never took place. Comparing old and new values cannot catch this, since the state really did move in between. Removing the handler just before attaching it keeps exactly one subscription, and removing one that is absent does nothing for an ordinary event.

Order matters inside Stop. The present lines set the state first and clear the source second. If the notification went out between the two, a subscriber would see a stopped manager that still claims a file source, and a call made from there would go to BassManager. So I clear the source first and change the state last. The method ends with the same two values as before and still returns true. When BassManager refuses the stop, the early return comes before both, so nothing changes and nothing is announced.

SetSource stops whatever was playing before it loads, so replacing a playing file announces a Stop with the end flag false. That is accurate, but it arrives before the new file is loaded. A subscriber that answered every Stop by loading something would find itself inside the outer SetSource, which would then carry on and load its own file on top. The flag exists partly for this reason, and the comment on the event should say that only an end of playback is the place to start the next file.

Play also changes the state when there is no file source, without any playback. I keep that, since callers may lean on it, and the event follows the state: Play with no source, from Stop, announces a move to Play. The event arguments carry their own copies of both states, because an earlier subscriber may already have changed the field by the time a later one runs. An exception from a subscriber reaches whoever caused the change, but by then the field already holds the new value.

Threading is the one thing I would check outside this class. The end notification runs on whatever thread BassManager uses for its event, which is probably not the window's thread, so a window has to pass the work to its own dispatcher. The event comment needs to state this. It also has to be checked that BassManager does not raise its end event from inside its own Stop, because a requested stop would then be reported as a natural end.

A test should pin down the sequence for one file: Play from Stop gives one notification, a second Play gives none, Pause gives Play to Pause, and Stop gives Pause to Stop with the flag false and the source already at NoSource. The more valuable case loads several files, lets the last one run out, and expects a single notification with the flag true. A variant in which the subscriber starts another file from that notification should leave the state at Play. Reads of the field should return the same values as today throughout.

@@ -4,8 +4,11 @@
  * state in two public int fields. SetSource stops whatever was playing, records the new type,
  * loads the file and subscribes to the end-of-playback event; Stop clears the source back to
  * NoSource. For any source other than a file, the commands skip BassManager, the state changes
- * still happen, and queries return -1 or null.
+ * still happen, and queries return -1 or null. Every change of state that the manager makes is
+ * announced through PlayStateChanged, which also tells an end of playback from a requested stop.
+ * Writing the public state field directly announces nothing.
  */
+using System;
 using Un4seen.Bass;
 
 namespace CalleVex.Media.Play
@@ -36,11 +39,33 @@
         #region EventHandler
         /// <summary>
         /// BassManager raises this at the end of playback. Only the state becomes Stop; the source
-        /// stays File, so later calls still go to BassManager.
+        /// stays File, so later calls still go to BassManager. Subscribers of PlayStateChanged are
+        /// told that the file ended by itself.
         /// </summary>
         private void EndPositionEvent()
         {
-            _playState = (int)_enumPlayState.Stop;
+            ChangePlayState(_enumPlayState.Stop, true);
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// The one place where the manager changes the state. Subscribers are told after the field
+        /// holds the new value, and only when the value really differs from the old one.
+        /// </summary>
+        private void ChangePlayState(_enumPlayState newState, bool isEndOfPlayback)
+        {
+            int previousState = _playState;
+            _playState = (int)newState;
+            if (previousState == (int)newState)
+                return;
+
+            EventHandler<PlayStateChangedEventArgs> handler = PlayStateChanged;
+            if (handler != null)
+            {
+                handler(this, new PlayStateChangedEventArgs(
+                    (_enumPlayState)previousState, newState, isEndOfPlayback));
+            }
         }
         #endregion
 
@@ -91,6 +116,50 @@
             File,
             Streaming
         }
+
+        /// <summary>
+        /// Describes one change of the play state. The states are copies, so they stay correct even
+        /// when an earlier subscriber has already changed the state again.
+        /// </summary>
+        public class PlayStateChangedEventArgs : EventArgs
+        {
+            public PlayStateChangedEventArgs(_enumPlayState previousState,
+                _enumPlayState currentState, bool isEndOfPlayback)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+                IsEndOfPlayback = isEndOfPlayback;
+            }
+
+            public _enumPlayState PreviousState
+            {
+                get;
+                private set;
+            }
+
+            public _enumPlayState CurrentState
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the file ran to its end, false when the change was requested.
+            /// </summary>
+            public bool IsEndOfPlayback
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each change of the play state. The end of playback is announced on the
+        /// thread that BassManager uses, so a window has to switch to its own thread. SetSource
+        /// stops the old file first and announces that too; start a next file only when
+        /// IsEndOfPlayback is true.
+        /// </summary>
+        public event EventHandler<PlayStateChangedEventArgs> PlayStateChanged;
         #endregion Property
 
 
@@ -107,7 +176,7 @@
                         return false;
                     break;
             }
-            _playState = (int)_enumPlayState.Play;
+            ChangePlayState(_enumPlayState.Play, false);
             return true;
         }
 
@@ -121,7 +190,7 @@
                         return false;
                     break;
             }
-            _playState = (int)_enumPlayState.Pause;
+            ChangePlayState(_enumPlayState.Pause, false);
             return true;
         }
 
@@ -135,10 +204,11 @@
                         return false;
                     break;
             }
-            _playState = (int)_enumPlayState.Stop;
             // Clearing the source means every later call skips BassManager until SetSource loads a
             // file again.
             _sourceType = (int)_enumSourceType.NoSource;
+            // The state changes last, so subscribers already see the cleared source.
+            ChangePlayState(_enumPlayState.Stop, false);
             return true;
         }
 
@@ -211,7 +281,10 @@
                         return false;
                     }
                     // Subscribing after a successful load makes the end of playback set the state
-                    // to Stop.
+                    // to Stop. The subscription of an earlier file is removed first. Otherwise one
+                    // end of playback would arrive several times, and a late arrival would stop a
+                    // file that a subscriber has just started.
+                    _bassManager.EndPositionEvent -= EndPositionEvent;
                     _bassManager.EndPositionEvent += EndPositionEvent;
                     break;
             }
